Every local export of a dictation opens the folder browser at the Desktop, so a user who exports several dictations in a row must navigate to the same folder each time. The browser should start in the folder of the last successful export in the running session.

ExportDictationLocallyInner creates a new FolderBrowserDialog for each attempt and sets only its Description and RootFolder. SelectedPath stays empty, so nothing is preselected and the user begins at the Desktop root. When several dictations hit a conflict one after another, the user probably wants them all in one folder, yet has to find that folder again for each one.

I keep the last export folder in a field and assign it to SelectedPath before ShowDialog. The field has to be static, because an instance field would rarely survive until the next export: the file copy code and the upload queue, for example, each construct their own WebDriveViewBase. Writing the folder to the WebDrive settings would also work across restarts, but that adds a stored value for a small convenience, so I limit the memory to the session. RootFolder stays at the Desktop, so the user can still browse anywhere else.

I record the folder only just before the method returns ExportDictationLocally. A cancelled browser, an inaccessible folder or a failed copy therefore leaves the earlier value alone, and a bad target does not become the next starting point. If the remembered folder has since been deleted or its drive is gone, FolderBrowserDialog simply cannot preselect it. Whatever the user confirms still goes through isPathAccessible. The button callbacks and their dialogs probably always run on the UI thread, so I add no lock around the field.

Suppose the user exports one dictation to D:\Export and then starts a second export. Today the second browser opens with an empty SelectedPath; afterwards it opens with D:\Export selected, and confirming is enough. The first export of a session still gets an empty string, which matches the present default. A check should cover that first export, a second export from a different view instance, and a failed copy to another folder, after which D:\Export must still be the one offered.

@@ -85,6 +85,13 @@
 		/// </summary>
 		private string _encryptedBlobPassword;
 
+		/// <summary>
+		/// Folder of the last successful local export, or empty before the first one. It is static
+		/// because views are created per operation, and the folder should outlive a single view. It
+		/// is not saved, so it is forgotten when the application exits.
+		/// </summary>
+		private static string _lastExportFolder = string.Empty;
+
 		#endregion
 
 		#region properties
@@ -530,7 +537,7 @@
         /// Lets the user pick a folder and copies the current dictation's files into it. An
         /// inaccessible folder reopens the browser, and cancelling the browser returns 0. The first
         /// failed copy shows an error and returns 0, leaving files already copied in place. Success
-        /// returns ExportDictationLocally.
+        /// returns ExportDictationLocally, and the next export then starts in the same folder.
         /// </summary>
         private int ExportDictationLocallyInner()
         {
@@ -542,6 +549,9 @@
                 {
                     browser.Description = Resources.ErrorConflictResolverOptionExportLocallyDescription;
                     browser.RootFolder = Environment.SpecialFolder.Desktop;
+                    // Preselects the folder of the previous export. An empty path preselects
+                    // nothing.
+                    browser.SelectedPath = _lastExportFolder;
                     if (browser.ShowDialog() == DialogResult.OK)
                     {
                         if (DirectoryHelper.isPathAccessible(browser.SelectedPath))
@@ -564,6 +574,9 @@
                                     return 0;
                                 }
                             }
+                            // Remembered only after every file was copied, so a failed export does
+                            // not change the starting folder.
+                            _lastExportFolder = browser.SelectedPath;
                             return (int)DictationConflictResolveType.ExportDictationLocally;
                         }
                     }
